The achievement screen's setup repeats itself. Every content page spells out its nested containers by hand, partly through throwaway variables and partly through calls that read inside out, and the component set for a clickable button is written out three times. Make the nesting readable and state the button set once, so the copies cannot drift apart. The resulting object tree, names, order and visibility must stay exactly the same.

The screen is a tree of named children, and the code hides that shape. For achievements and missions, a local holds the page only so that the next statement can put an ItemContainer under it and hand that to Row. The glossary does the same and then nests a further Item in one expression. Both reward templates are written as Ui inside Ui, so the inner name comes last and the outer one sits in the middle. Separately, the list of Image, Button and MButton appears for the tabs, for btnView and for btnClaim, and nothing keeps those three in step.

Two small helpers next to Row cover this. UiChain takes a parent and a list of names and makes each child inside the previous one, returning the innermost, so a call reads in the same order as the path it builds. UiButton holds the three button types. I considered a helper that only makes a page with its ItemContainer, but it would leave the two reward expressions as they are, while a chain of names serves all five spots. Folding the glossary into Row is not an option either: its items deliberately have no claim button, slider or completion mark.

Take the glossary. Today the code makes "Glossary" under contentContainer, then "ItemContainer" under that, then "Item", and keeps the last as glossItem. With UiChain and the names "Glossary", "ItemContainer", "Item", the parent moves through the same three steps and the returned object is again Item. For btnClaim, the present call passes Image, Button and MButton in that order; UiButton with the row's transform and "btnClaim" passes the same three in the same order, so the button gets identical components.

Some nesting should stay as it is. Each star's "Lit" child carries an Image, and UiChain makes only plain children, so I leave that loop alone instead of giving the helper component arguments for one use. The amounts and icons under the rewards also stay separate, because the mission reward has an Icon before its Amount and the achievement reward has no Icon; sharing them would either reorder siblings or add a child. The SetActive calls keep their positions too, so the reward and glossary templates are still hidden only after their children exist. Called without any names, UiChain simply returns the parent's own object, which no call here relies on.

Callers notice nothing: the scene setup still calls AchievementView with the canvas transform, and Row keeps its signature. Both helpers live in a partial class, so it still has to be checked that no other part already uses those names. A useful test would build the screen and pin the paths Achievements/ItemContainer/Item/Reward/ItemReward, Missions/ItemContainer/Item/Reward/RewardItem and Glossary/ItemContainer/Item. It should also confirm that a tab, btnView and btnClaim each carry an Image, a Button and an MButton, and that the mission reward and the item templates are inactive.

@@ -115,32 +115,29 @@
         foreach (string tab in new[] { "TabAchievement", "TabMission", "TabGlossary" })
         {
             // Each tab button gets a Notification badge and an HL highlight.
-            GameObject btn = Ui(view.verticalList, tab, typeof(Image), typeof(Button), typeof(MButton));
+            GameObject btn = UiButton(view.verticalList, tab);
             Ui(btn.transform, "Notification", typeof(Image));
             Ui(btn.transform, "HL", typeof(Image));
         }
-        GameObject achievement = Ui(view.contentContainer, "Achievements");
-        GameObject achiItem = Row(Ui(achievement.transform, "ItemContainer").transform);
+        GameObject achiItem = Row(UiChain(view.contentContainer, "Achievements", "ItemContainer").transform);
         GameObject stars = Ui(achiItem.transform, "Stars");
         // Each of the three stars gets a "Lit" Image.
         for (int i = 0; i < 3; i++) Ui(Ui(stars.transform, "Star" + i).transform, "Lit", typeof(Image));
-        GameObject achiReward = Ui(Ui(achiItem.transform, "Reward").transform, "ItemReward");
+        GameObject achiReward = UiChain(achiItem.transform, "Reward", "ItemReward");
         Ui(achiReward.transform, "Amount", typeof(Text));
 
-        GameObject mission = Ui(view.contentContainer, "Missions");
-        GameObject missionItem = Row(Ui(mission.transform, "ItemContainer").transform);
-        GameObject reward = Ui(Ui(missionItem.transform, "Reward").transform, "RewardItem");
+        GameObject missionItem = Row(UiChain(view.contentContainer, "Missions", "ItemContainer").transform);
+        GameObject reward = UiChain(missionItem.transform, "Reward", "RewardItem");
         Ui(reward.transform, "Icon", typeof(Image));
         Ui(reward.transform, "Amount", typeof(Text));
         // The reward template is hidden, like the rows that Row returns.
         reward.SetActive(false);
 
-        GameObject gloss = Ui(view.contentContainer, "Glossary");
         // Glossary items are built here directly, not through Row, so they have no claim button,
         // progress slider or completion mark.
-        GameObject glossItem = Ui(Ui(gloss.transform, "ItemContainer").transform, "Item");
+        GameObject glossItem = UiChain(view.contentContainer, "Glossary", "ItemContainer", "Item");
         Ui(glossItem.transform, "Desc", typeof(Text));
-        Ui(glossItem.transform, "btnView", typeof(Image), typeof(Button), typeof(MButton));
+        UiButton(glossItem.transform, "btnView");
         glossItem.SetActive(false);
         view.gameObject.SetActive(false);
     }
@@ -153,11 +150,28 @@
     {
         GameObject row = Ui(container, "Item");
         Ui(Ui(row.transform, "Desc", typeof(Text)).transform, "Progress", typeof(Text));
-        Ui(row.transform, "btnClaim", typeof(Image), typeof(Button), typeof(MButton));
+        UiButton(row.transform, "btnClaim");
         Ui(row.transform, "Complete", typeof(Image));
         Ui(row.transform, "Slider", typeof(Slider));
         row.SetActive(false);
         return row;
+    }
+
+    /// <summary>
+    /// A clickable child: an Image with a Button and an MButton on it.
+    /// </summary>
+    static GameObject UiButton(Component parent, string name)
+    {
+        return Ui(parent, name, typeof(Image), typeof(Button), typeof(MButton));
+    }
+
+    /// <summary>
+    /// Makes a chain of plain children, each inside the one before it, and returns the innermost.
+    /// </summary>
+    static GameObject UiChain(Component parent, params string[] names)
+    {
+        foreach (string name in names) parent = Ui(parent, name).transform;
+        return parent.gameObject;
     }
 
     /// <summary>
